A selector hands each pick only to whoever is listening to Select at that moment. A window or view model that attaches afterwards can see that IsSelected is true, but has no way to learn what was picked, so the user may have to pick again. Selectors should remember their latest published pick, say whether there is one, notify when either changes, and let a late listener receive it through its ordinary Select handler. Setting IsSelected to false should forget the pick. Listeners already attached must keep getting each pick once, and nothing should be replayed to anyone automatically.

Today OnSelect does one thing: if Select has subscribers it calls them with the data, and otherwise it does nothing. The data is never stored in the base. IsSelected, by contrast, is a proper bindable property with change notification. So the base can tell a late observer that something is selected, but not what it is. That mismatch is the gap I want to close.

It belongs in the base because the selectors share this one publishing point. The edge selectors pass collections of ids, the rib and surface selectors pass a single McObjectId, and AnyContourSelector and RuledContourSelector pass a profile, all through OnSelect. If I solve it there, none of them needs to change. An override of OnSelect that skips the base call would miss out, but it would also skip the event today, so that is nothing new.

The tempting alternative is a custom add accessor on Select that replays the last pick to each new subscriber. I reject it because it changes what existing subscribers get: code that attaches after a pick is not called today, and it would suddenly be called in the middle of subscribing. Raising Select again on request is no better, since listeners that have already handled the pick would handle it twice. So I want an explicit request that reaches exactly one handler: DeliverLastPick takes a SelectEventHandler<TData>, calls it with the selector and the kept data, and returns whether there was anything to deliver.

I also considered keeping every pick while MultipleArgs is true. The payload type argues against that. For the edge selectors TData is itself a collection, and they publish a field holding it, so a history would probably contain overlapping sets, or the same object several times over. The latest pick is the only notion that means the same thing for every TData.

A separate HasLastPick is necessary because TData is unconstrained. For a reference type the default is null, but for McObjectId it is a struct value that says nothing about whether a pick ever happened. LastPick therefore returns the default when there is nothing, and HasLastPick is the authority. DeliverLastPick tests the flag and not the value, so a pick that happens to equal the default is still delivered.

Take a Selector<McObjectId> with no subscriber that publishes id A. Under the present lines the null check on Select fails and A is gone; a handler attached a moment later hears nothing until the next pick. Under the new lines HasLastPick becomes true and LastPick is A, and the late handler can be passed to DeliverLastPick, which calls it once with A and returns true. If IsSelected is then set to false, HasLastPick is false, LastPick is the default id, and a further DeliverLastPick returns false without calling anyone.

Forgetting the pick has a subtle case. The present setter does its work only when the value differs. If the clearing sat inside that condition, a selector that publishes without ever setting IsSelected to true, and later assigns false, would keep a stale pick, because false to false is not a change. So I compute whether the flag changed, store it, drop the pick on any assignment of false, and only then notify IsSelected, still strictly on an actual change. In that false to false case the pick goes away and no IsSelected notification is raised, just as none is raised now.

Order matters for observers. When the flag goes from true to false, the field is assigned before the pick is cleared, so a handler reacting to the pick's notifications already reads IsSelected as false, and a handler reacting to IsSelected already finds no pick. In OnSelect the pick is kept before Select is raised, so a Select handler that reads LastPick sees the data it was just given and not the previous one. Both pick fields are also written before either of their notifications goes out.

The other properties suppress notification when the value is equal, and I deliberately do not do that for LastPick. A selector that publishes the same collection instance after adding an edge to it would compare equal by reference, and a binding would never refresh. So every publish notifies LastPick, while HasLastPick notifies only when it flips. Code that listens to property changes without checking the property name will see these extra notifications; that is the one effect existing listeners can notice.

Two limits are worth stating. The pick is kept by reference, not copied, so a collection that its selector goes on modifying changes under the reader as well, and a kept profile may be erased from the drawing while it is still held; consumers should treat it as the live object. Also, the new members sit on Selector<TData> and not on ISelector<TData>, so code that holds only the interface cannot reach them yet. Widening the interface would affect any other implementer, and whether there are any still has to be checked.

A test with a small derived selector should pin down a few things: a pick published with no subscriber can be delivered later, exactly once per request; an attached subscriber gets each pick once and is not called by DeliverLastPick for another handler; assigning false clears the pick even when IsSelected was already false; publishing the same instance twice notifies LastPick twice and HasLastPick once; and LastPick read inside a Select handler is the current data.

@@ -2,7 +2,8 @@
  * Common base for the command-line selectors. It holds IsSelected and MultipleArgs with change
  * notification, the Select event, the finish command string, and a check for sketches whose
  * profiles already feed a 3D feature. Derived selectors set IsSelected by their own rules and call
- * OnSelect to publish picks.
+ * OnSelect to publish picks. The latest published pick is kept until IsSelected is set to false, so
+ * that listeners attached after the pick can still get it.
  */
 using VelleVel.Resources;
 using Pelvira;
@@ -23,7 +24,13 @@
 
         private bool m_isSelected;
         private bool m_multipleArgs;
+        private bool m_hasLastPick;
+        private TData m_lastPick;
 
+        /// <summary>
+        /// Raised for every published pick. Earlier picks are not replayed to new subscribers; use
+        /// DeliverLastPick for that.
+        /// </summary>
         public event SelectEventHandler<TData> Select;
 
         public bool IsSelected
@@ -34,12 +41,17 @@
             }
             protected set
             {
+                bool changed = m_isSelected != value;
+                m_isSelected = value;
+
+                // The pick is dropped even when the flag was already false, because a pick can be
+                // published without the flag being set.
+                if (!value)
+                    ClearLastPick();
+
                 // Notification is raised only on an actual change.
-                if (m_isSelected != value)
-                {
-                    m_isSelected = value;
+                if (changed)
                     NotifyPropertyChanged(() => IsSelected);
-                }
             }
         }
 
@@ -59,8 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether LastPick holds a published pick.
+        /// </summary>
+        public bool HasLastPick
+        {
+            get { return m_hasLastPick; }
+        }
+
+        /// <summary>
+        /// The latest published pick, or the default value when HasLastPick is false.
+        /// </summary>
+        public TData LastPick
+        {
+            get { return m_lastPick; }
+        }
+
         protected virtual void OnSelect(TData data)
         {
+            // Kept before the event is raised, so that handlers already see the new pick.
+            KeepLastPick(data);
+
             if (Select != null)
                 Select(this, data);
         }
@@ -101,5 +132,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Passes the kept pick to the given handler only. Returns false, without calling the
+        /// handler, when there is no pick.
+        /// </summary>
+        public bool DeliverLastPick(SelectEventHandler<TData> handler)
+        {
+            if (!m_hasLastPick)
+                return false;
+
+            handler(this, m_lastPick);
+            return true;
+        }
+
+        private void KeepLastPick(TData data)
+        {
+            bool hadPick = m_hasLastPick;
+            m_lastPick = data;
+            m_hasLastPick = true;
+
+            if (!hadPick)
+                NotifyPropertyChanged(() => HasLastPick);
+            // Always raised: the same collection can be published again with other contents.
+            NotifyPropertyChanged(() => LastPick);
+        }
+
+        private void ClearLastPick()
+        {
+            if (!m_hasLastPick)
+                return;
+
+            m_lastPick = default(TData);
+            m_hasLastPick = false;
+            NotifyPropertyChanged(() => HasLastPick);
+            NotifyPropertyChanged(() => LastPick);
+        }
     }
 }
